Several steps of the wind wall builder spell out the same geometry twice. The two wind truss bars are built by near-identical blocks, and both sheeting outlines carry their own copy of the rule for the middle point. The top girt step also collects side points, including roof points over the middle point, and then returns an empty result without using them. A correction to one copy can easily miss the other. State each rule once and drop the wasted work. The elements returned, their order and every coordinate must stay as they are.

CreateWindTruss builds two bars by hand. Each gets the tag "BEAM", the same BeamSection and two nodes, and the only difference between the blocks is which corner the nodes come from. Anyone who changes the tag or the section handling has to do it twice, and nothing in the code warns them if the second block is forgotten. That is the most obvious repetition here, so I start with it.

Looking closely at the nodes, the second bar is the first one with the corners exchanged. The first runs from start to (start.X, end.Y, end.Z), and the second from end to (end.X, start.Y, start.Z). If I swap start and end in the first pair I get exactly the second pair, including the Z value. So a method that builds one bar from two corners, called once as (start, end) and once as (end, start), covers both without passing any node position explicitly. I call it CreateTrussBar and keep the first block's node lines as its body.

With start (0,0,0) and end (6000,3000,5000), the present lines give a first bar with nodes (0,0,0) and (0,3000,5000), and a second with nodes (6000,3000,5000) and (6000,0,0). Under the new lines CreateTrussBar(start, end) yields the first pair. CreateTrussBar(end, start) takes its X from 6000 and its Y and Z from the zero corner, so it yields the second pair in the same node order. The array still holds the bar at start.X first, as the existing summary comment says.

CreateSheeting has the same kind of repetition, smaller but easier to get wrong. When there is a middle point, both outlines append that point at some height and then its roof point, where the roof point keeps its own X and Z but takes the middle point's Y. Only the starting height differs: 0 for the wall outline and height for the upper one. The comment explaining the Y substitution sits on the first copy only, so a reader of the second has to work out again why p1.Y is not used.

I move those three statements into AddMiddlePoints, which takes the list, the point and the height of the lower entry, and the explanation moves with them. For a middle point (5,0,0) whose roof point comes back as (5,0.2,8), with height 3, the wall outline today receives (5,0,0) and (5,0,8), and the upper outline receives (5,0,3) and (5,0,8). The new calls pass 0 and height respectively and append the same four points. The lower point is still added before the roof is looked up, so the sequence inside each outline does not shift.

Reusing AddPoints for this would be tempting, since it also appends a vertical line at a point, but it is the wrong tool. By its own summary it can put the roof point first, then adds a ground point, a WallHeight point and the roof point again. That would add vertices to the sheeting outlines and change the plate. The new method belongs beside AddPoints, with its own summary making the difference plain, and the two should not be merged.

The top girt step is a different sort of excess. CreateTopGirtBeams fills startpoints and endpoints with the four corner points and, when there is a middle point, calls AddPoints on both lists. Then it returns beam.ToArray(), and beam never receives anything. The lists are simply dropped. I remove them and keep the empty beam list and the return, so the step still hands back an empty array and its signature does not move. Sharing the point building with some other method would only preserve work whose result nobody reads.

The one thing that does go away with those lists is the roof lookup AddPoints makes for the middle point. The sheeting outlines ask for the roof over that same point themselves, so I expect nothing to depend on the extra calls. It still has to be checked that the lookup leaves no state behind that a later step needs; I think that is unlikely, because it is used here purely to get a point.

The null case needs care. The test calls CreateElements with no middle point, and both sheeting places must go on skipping the middle entries then. I keep the null check at each call site rather than hide it in AddMiddlePoints, so that method takes a plain Vector3d and cannot be handed nothing. Callers see no change in parameters or return types, and both new methods are private.

A test worth having pins the nodes of the two truss bars for unequal corner heights, because a mix-up of Z in the swapped call would stay hidden if start and end were level. A second should build the sheeting with a middle point whose roof point has a different Y, and compare the middle entries of both outlines, including the lower height of each. A third can confirm that the step for top girt beams still contributes no elements.

@@ -122,19 +122,6 @@
         private StructureBaseElement[] CreateTopGirtBeams(Vector3d start, Vector3d end, Vector3d? middpoints, Vector3d dir)
         {
             List<Plate> beam = new List<Plate>();
-            List<Vector3d> startpoints = new List<Vector3d>();
-            List<Vector3d> endpoints = new List<Vector3d>();
-
-            startpoints.Add(start);
-            startpoints.Add(new Vector3d(end.X, start.Y, start.Z));
-            endpoints.Add(new Vector3d(start.X, end.Y, end.Z));
-            endpoints.Add(end);
-
-            if (middpoints != null)
-            {
-                AddPoints(startpoints, middpoints.Value);
-                AddPoints(endpoints, middpoints.Value);
-            }
 
             return beam.ToArray();
         }
@@ -156,8 +143,15 @@
         /// </summary>
         private StructureBaseElement[] CreateWindTruss(Vector3d start, Vector3d end, Vector3d dir)
         {
-            List<StructureBaseElement> list = new List<StructureBaseElement>();
-
+            return new StructureBaseElement[] { CreateTrussBar(start, end), CreateTrussBar(end, start) };
+        }
+
+        /// <summary>
+        /// Builds the bar at start.X, from start to end's Y and Z. Swapping the two corners gives
+        /// the bar on the opposite side.
+        /// </summary>
+        private Bar CreateTrussBar(Vector3d start, Vector3d end)
+        {
             Bar b = new Bar
             {
                 Tag = "BEAM",
@@ -170,21 +164,7 @@
             b.Nodes.Add(new StructureNode(new Vector3d(start.X, end.Y, end.Z)));
 
            
-            list.Add(b);
-
-            b = new Bar
-            {
-                Tag = "BEAM",
-
-                CrossSection = BeamSection,
-
-            };
-
-            b.Nodes.Add(new StructureNode(end));
-            b.Nodes.Add(new StructureNode(new Vector3d(end.X, start.Y, start.Z)));
-
-            list.Add(b);
-            return list.ToArray();
+            return b;
         }
 
 
@@ -232,13 +212,8 @@
             wallpoints.Add(new Vector3d(end.X, start.Y, 0));
             wallpoints.Add(new Vector3d(end.X, start.Y, height));
             wallpoints.Add(FindTop(start, out Frame farme));
-            // The middle roof point keeps the roof point's X and Z but takes the middle point's Y.
             if (middpoints != null)
-            {
-                wallpoints.Add(new Vector3d(middpoints.Value.X, middpoints.Value.Y, 0));
-                Vector3d p1 = FindTop(middpoints.Value, out Frame topframe);
-                wallpoints.Add(new Vector3d(p1.X, middpoints.Value.Y, p1.Z));
-            }
+                AddMiddlePoints(wallpoints, middpoints.Value, 0);
 
             wallpoints.Add(new Vector3d(start.X, end.Y, 0));
             wallpoints.Add(new Vector3d(start.X, end.Y, height));
@@ -256,11 +231,7 @@
             topwallpoints.Add(FindTop(start, out Frame f1));
 
             if (middpoints != null)
-            {
-                topwallpoints.Add(new Vector3d(middpoints.Value.X, middpoints.Value.Y, height));
-                Vector3d p1 = FindTop(middpoints.Value, out Frame topframe);
-                topwallpoints.Add(new Vector3d(p1.X, middpoints.Value.Y, p1.Z));
-            }
+                AddMiddlePoints(topwallpoints, middpoints.Value, height);
             topwallpoints.Add(new Vector3d(end.X, end.Y, height));
             topwallpoints.Add(FindTop(new Vector3d(start.X, end.Y, height), out Frame f2));
             topwallpoints.Add(new Vector3d(start.X, end.Y, height));
@@ -273,6 +244,17 @@
         }
 
 
+
+        /// <summary>
+        /// Appends the middle point at the height bottom, then its roof point. That roof point
+        /// keeps its own X and Z but takes the middle point's Y.
+        /// </summary>
+        private void AddMiddlePoints(List<Vector3d> list, Vector3d point, float bottom)
+        {
+            list.Add(new Vector3d(point.X, point.Y, bottom));
+            Vector3d top = FindTop(point, out Frame topframe);
+            list.Add(new Vector3d(top.X, point.Y, top.Z));
+        }
 
         /// <summary>
         /// Appends a vertical line at point: its roof point (unless that equals the list's last
